Venom balls that follow the player snap straight at the player on every frame for a fixed 1.2 seconds, so a following ball can never curve or be dodged, and designers cannot tune how long it homes. Landing also has flaws: a following ball that lands as slime between 1 and 1.2 seconds keeps being turned toward the player, and a slime that touches the ground again drops another 0.4 units and restarts its despawn timer. Balls should support tunable homing time, a tunable turn rate and a tunable landing delay. Slime should land only once and then stay put. Today's defaults must behave as now.

Right now the ball has two ways to aim. With `onlyFindPlayerOnStart` set, `Start` computes `v_diff` to the player, turns it into an angle with `Mathf.Atan2` and sets the z rotation once. Without it, `Update` repeats the same three steps on every frame while `followDelay < 1.2f`. `LateUpdate` then moves the ball along `transform.right` at `movementSpeed`. The aiming code is the same in both places. Every homing frame sets the rotation straight to the target angle, so a following ball turns instantly and its path bends as sharply as the player moves. The only tunable part is the speed. The 1.2 second homing window and the 1 second landing threshold are fixed numbers in the code.

The landing branch has two real faults. The first comes from the overlap of the thresholds. Landing needs `followDelay > 1`, but homing runs while `followDelay < 1.2f`. A following ball that has a slime sprite and lands at, say, `followDelay` 1.1 gets its rotation set to zero and its speed set to zero. For the next 0.1 seconds `Update` still re-aims it toward the player, so the still slime ends up tilted. The second fault is that nothing records that a ball has landed. Any later trigger entry from a layer 8 collider runs the landing block again: the ball drops another 0.4 units, the sprite is set again, and the 10 second despawn timer starts over. A slime next to two ground colliders, or on a moving one, can sink step by step and stay much longer than meant.

I want one aiming routine that both `Start` and `Update` call, with an option to limit the turn rate. I'll add a private `AimAtPlayer(bool instant)` that computes `v_diff` and `atan2` as it does now and builds the target angle in degrees. Unless `instant` is set, and only when a new `maxTurnSpeed` is above zero, it moves toward that angle with `Mathf.MoveTowardsAngle(transform.eulerAngles.z, target, maxTurnSpeed * Time.deltaTime)`. `MoveTowardsAngle` handles the wrap at 360 degrees, so the ball always turns the short way. `eulerAngles.z` comes back in 0 to 360, and the function handles that too. A zero default means "snap", which keeps the present behaviour for every existing spawner. I prefer this to driving a separate angular velocity field. The rotation already holds the heading, and `LateUpdate` already reads `transform.right`, so no new state is needed.

The homing window becomes `homingDuration`, defaulting to 1.2, and the landing threshold becomes `landingDelay`, defaulting to 1. `Update` compares against `homingDuration` in place of `1.2f` and also skips aiming once the ball has landed. That skip closes the tilted-slime gap whatever values a designer picks. I keep the strict comparisons as they are: homing while `followDelay < homingDuration`, landing when `followDelay > landingDelay`. That way the default timing is the same to the frame.

`Start` now aims every ball at the player once, instantly, not only the `onlyFindPlayerOnStart` ones. For those balls nothing changes. For a following ball with the default snap, the first `Update` sets the same rotation again in the same frame, so the extra aim does nothing new. Without it, a ball with a limited turn rate would leave the spawner facing whatever way the spawner pointed it, and then swing slowly toward the player. That seems like the wrong starting point for a homing projectile. Starting at the player and then curving after them is the point of the feature.

For landing, I add a private `landed` flag. The landing check becomes `!landed && followDelay > landingDelay && slimeSprite != null`, and it sets `landed = true` first. After that, a second ground contact does nothing, and `Update` stops re-aiming. The player-hit branch stays as it is. A ball with a slime sprite still damages the player and keeps flying, and a landed slime still damages on trigger entry from layer 11. `LateUpdate` needs no change, because a landed ball already has `movementSpeed` 0.

Here are some values. Take a following ball with `maxTurnSpeed` 90 that faces 0 degrees, with the player straight above it at 90 degrees, and a frame time of 0.02 s. Today it snaps to 90 on that frame. With the new code it turns to 1.8 degrees and reaches 90 after 50 frames, a full second, so it travels a clear curve. With the defaults (`maxTurnSpeed` 0) it snaps to 90 exactly as now. For landing, take a following ball with a slime sprite that meets ground at `followDelay` 1.1. Today it lands, and then for roughly five more frames at 0.02 s its rotation is pulled back toward the player. With the change it stays at zero rotation. If the same slime later enters a second ground trigger, today it drops from y minus 0.4 to y minus 0.8 and its despawn restarts. With the change it stays where it first landed, and the first timer runs out.

Some edge cases. A negative `maxTurnSpeed` is treated the same as zero (snap), because the check is `> 0`. If `homingDuration` is zero or less, a following ball only gets the spawn aim, just like `onlyFindPlayerOnStart`. If `landingDelay` is larger than the 10 second lifetime, the ball never lands, which is a reasonable result of that setting. One more case: `followDelay` keeps growing after landing, and nothing reads it then except the homing and landing checks, which are now blocked by `landed`.

Callers need nothing new. The boss fight setup adds the component with its defaults and sets `onlyFindPlayerOnStart` and `slimeSprite`. Those fields keep their names, and all three new public fields default to the current behaviour. Probably some prefabs have the component serialized. Unity will give them the field initializers, so they also keep today's behaviour. The comments have to change to match: the header describes the new tuning fields and the single landing, the `followDelay` comment refers to the homing duration and not to 1.2 s, and the landing comment explains the delay and the once-only rule.

A test should check three things. First, a default following ball points exactly at a player placed off-axis after one frame. Second, a ball with a positive `maxTurnSpeed` turns by no more than `maxTurnSpeed * deltaTime` in one frame. Third, a slime ball that triggers layer 8 twice after the landing delay drops its y by 0.4 only once.

@@ -1,8 +1,10 @@
 /*
- * Moves a projectile along its own right axis toward the player. It either aims once at spawn or
- * re-aims on each frame for its first 1.2 seconds. Contact with layer 11 damages the player. A
- * ball that has a slime sprite and touches layer 8 after its first second becomes a still slime
- * with a fresh 10 second despawn timer.
+ * Moves a projectile along its own right axis toward the player. It aims at the player on spawn
+ * and then either keeps that heading or keeps steering for homingDuration seconds (1.2 by
+ * default), snapping straight at the player or turning at most maxTurnSpeed degrees per second.
+ * Contact with layer 11 damages the player. A ball that has a slime sprite and touches layer 8
+ * after landingDelay seconds (1 by default) becomes a still slime, once, with a fresh 10 second
+ * despawn timer.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
     public bool onlyFindPlayerOnStart;
 
+    // How long, in seconds, a ball that does not only aim on start keeps steering at the player.
+    public float homingDuration = 1.2f;
+    // Highest turn rate while homing, in degrees per second. Zero or less snaps straight at the
+    // player on every homing frame.
+    public float maxTurnSpeed = 0;
+    // Flight time, in seconds, that must pass before a ball with a slime sprite can land.
+    public float landingDelay = 1;
+
+    private bool landed;
+
     void Start()
     {
         plState = pl_States.instance;
@@ -27,28 +39,35 @@
         // Caps the lifetime: the ball is destroyed 10 s after spawn unless landing restarts the
         // timer.
         Invoke(nameof(Despawn), 10);
-        if (onlyFindPlayerOnStart)
-        {
-            v_diff = (playerGO.transform.position - transform.position);
-            atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-            transform.rotation = Quaternion.Euler(0.0f, 0.0f, atan2 * Mathf.Rad2Deg);
-        }
+        // Every ball starts out facing the player; only homing balls keep turning afterwards.
+        AimAtPlayer(true);
     }
 
     // Update is called once per frame
     void Update()
     {
         followDelay += Time.deltaTime;
-        // followDelay keeps counting after 1.2 s because the landing check reads it too.
-        if (followDelay < 1.2f && !onlyFindPlayerOnStart)
+        // followDelay keeps counting after homingDuration because the landing check reads it too.
+        // A landed slime is never re-aimed, even if it landed inside the homing window.
+        if (followDelay < homingDuration && !onlyFindPlayerOnStart && !landed)
         {
+            AimAtPlayer(false);
+        }
+    }
 
-            v_diff = (playerGO.transform.position - transform.position);
-            // Atan2 gives the angle from +x, so rotating by it points transform.right, which
-            // LateUpdate moves along, at the player.
-            atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-            transform.rotation = Quaternion.Euler(0.0f, 0.0f, atan2 * Mathf.Rad2Deg);
+    // Points transform.right, which LateUpdate moves along, at the player. Unless instant is set,
+    // a positive maxTurnSpeed limits the turn to maxTurnSpeed degrees per second.
+    private void AimAtPlayer(bool instant)
+    {
+        v_diff = (playerGO.transform.position - transform.position);
+        // Atan2 gives the angle from +x, so rotating by it points transform.right at the player.
+        atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
+        float targetAngle = atan2 * Mathf.Rad2Deg;
+        if (!instant && maxTurnSpeed > 0)
+        {
+            targetAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, maxTurnSpeed * Time.deltaTime);
         }
+        transform.rotation = Quaternion.Euler(0.0f, 0.0f, targetAngle);
     }
 
     private void LateUpdate()
@@ -70,10 +89,12 @@
         }
         if (other.gameObject.layer == 8)
         {
-            // Lands only after more than 1 s of flight, so it cannot turn into slime right after
-            // it spawns.
-            if (followDelay > 1 && slimeSprite != null)
+            // Lands only after more than landingDelay seconds of flight, so it cannot turn into
+            // slime right after it spawns, and only once, so a second ground contact does not
+            // sink it again or restart its despawn timer.
+            if (!landed && followDelay > landingDelay && slimeSprite != null)
             {
+                landed = true;
                 movementSpeed = 0;
                 transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0);
                 transform.position = new Vector2(transform.position.x, transform.position.y - 0.4f);
